A spawner does not always report "all enemies spawned" exactly once per wave, and its wave schedule can stall. Today it stays silent when its setup for the wave has no enemies or when `waveNumber` is longer than `waveSpawner`. It stops spawning for good once a wave number is repeated or left behind. A schedule still unfinished when the next wave starts keeps spawning into that wave and reports twice. A destroyed spawner still reacts to wave events. Each live spawner should report exactly once per wave, so that the wave manager's count of finished spawners stays correct.

The wave manager decides that every spawner is done by counting `onAllEnemySpawned` calls and comparing the count with `MobSpawner.list.Count`. The event is static. Correctness therefore depends on each live spawner raising it exactly once per wave: a missing call stalls the wave, and an extra call overshoots the equality. I looked at every path through `Instance_onWaveStart` and `Instance_newSecondPast` with that rule in mind, and several paths break it.

The first gap is an empty setup. When `waveNumber[indexSpawner]` matches, the code always subscribes `Instance_newSecondPast`. The only place that reports is inside the spawn loop, after `index` passes `timeToSpawn.Count`. If `timeToSpawn` is empty, the loop condition `index < timeToSpawn.Count` is false on every tick. The spawner never reports and stays subscribed. Take `waveNumber` [1] and a setup with no times: wave 1 waits forever. With the new lines, a setup whose `timeToSpawn.Count` is 0 is treated like "no setup for this wave", and the spawner reports immediately.

The second gap is the parallel lists. `waveSpawner[indexSpawner]` is read without checking its length. With `waveNumber` [1, 2] and only one setup, wave 2 throws an out-of-range exception from inside the wave-start handler. Nothing is reported, and the exception probably also disrupts the wave manager's own event dispatch. I now check `setupIndex < waveSpawner.Count` and fall through to the immediate report. The cursor still advances past that wave number, so later entries keep lining up with their setups.

The third gap is the cursor. `indexSpawner` only moves when the current entry equals the starting wave. An entry lower than the current wave can never match again, and it blocks every entry behind it. With `waveNumber` [2, 2, 4] and waves 1 to 4, the present code matches entry 0 at wave 2. At wave 3 it compares 2 with 3, and at wave 4 it compares 2 with 4. The setup meant for wave 4 never spawns. The same happens whenever the manager starts above a listed wave. With the new lines, wave start first skips every entry below `actualWave`. At wave 3 entry 1 is dropped, entry 2 (4) does not match and the spawner reports. At wave 4 entry 2 matches and its setup runs. Ascending lists behave exactly as before: for [1, 3], wave 2 finds 3, which is neither below nor equal, so the spawner only reports.

I considered stopping at the first stale entry and logging it. That would leave the spawner dead for the rest of the game, which is the behaviour I want to remove. Skipping matches the documented intent that entries are consumed in order. The `waveNumber` doc comment changes to say that numbers below the current wave are skipped.

The fourth gap is an unfinished schedule meeting a new wave. If wave N's setup still has pending times when wave N+1 starts, the handler stays subscribed. If N+1 has no setup, the spawner reports immediately for N+1 and then reports again when the leftover N schedule ends. That is two calls for one wave. If N+1 does match, the handler is added a second time and the old schedule is silently replaced. Wave start now detaches the tick handler before anything else. Leftover enemies of the earlier wave are dropped, and this wave gets exactly one report. Dropping them is the visible behaviour change, and the task says so. Carrying them over would need a second cursor and would still give a double report.

Detaching uses a small `StopSpawning` helper that removes `Instance_newSecondPast` from `newSecondPast`. Removing a delegate that is not subscribed does nothing in C#, so I need no flag to track whether a schedule is running. The completion branch in the spawn loop calls the same helper, then `ReportAllEnemySpawned`, which holds the null-checked invocation that was written out twice before. After the last enemy the `while` condition is false, so the loop still ends on that tick exactly as now.

The fifth gap is destruction. `Start` subscribes to `onWaveStart` and `onWaveOver`, but `OnDestroy` only removes the spawner from `list`. A destroyed spawner is no longer counted in `list.Count`, yet it still answers the next wave start. It reports for a wave it is not part of and pushes the manager's count past the list size. If it was mid-schedule, the next tick touches `transform` on a destroyed object. `OnDestroy` now stops the tick and unsubscribes both wave events. It checks `WaveManager.Instance != null` first, because during scene teardown the manager may already be gone. `StopSpawning` carries the same check, since it is now reachable from `OnDestroy`.

On edge cases: a setup with `timeToSpawn` [0, 0, 5] still spawns two enemies on the first tick that reaches 0 and the third at 5, then reports once. `actualWaveSetup.index` is still reset only when a setup is taken. `actualWaveSetup` is left pointing at the previous setup when nothing matches. That is harmless because the tick handler is detached in that case. The check on `timeToSpawn.Count` assumes Unity gives serialized lists a non-null value, which it does for serialized fields. `enemyToSpawn` is still read by the same index as before, so a setup with fewer enemies than times would still fail. That is a separate data issue, and I am not guessing at the type of that collection here.

The header comment says the event fires "immediately when it has no setup". I extend it to cover empty or missing setups and stale entries, so that it stays accurate. The comment in the spawn loop about the handler unsubscribing itself stays true, since it now does so through the helper.

Tests should pin down the following. An empty setup reports once at wave start. `waveNumber` longer than `waveSpawner` reports instead of throwing. [2, 2, 4] spawns the wave-4 setup in wave 4. A spawner with pending times when the next wave starts reports once in that wave and does not spawn the old enemies. A destroyed spawner raises nothing on the next wave start. A normal ascending schedule still reports exactly once per wave, after its last enemy or immediately.

@@ -2,9 +2,10 @@
  * Schedules waves for one spawn point, driven by WaveManager events. Each spawner registers in a
  * static list. When a wave starts, it checks whether its next waveNumber entry matches that wave.
  * If so, it takes the matching WaveSetup and, on each newSecondPast tick, spawns at its own
- * position every enemy of that setup whose time has come. The static onAllEnemySpawned fires when
- * this spawner has nothing left to spawn for the wave: immediately when it has no setup, or after
- * its last enemy.
+ * position every enemy of that setup whose time has come. The static onAllEnemySpawned fires
+ * exactly once per wave when this spawner has nothing left to spawn: immediately when it has no
+ * setup, or its setup is missing or empty, or else after its last enemy. Entries for waves that
+ * have already gone by are skipped, and a schedule left unfinished is dropped at the next wave.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Consumed in order, so wave numbers must be ascending; for example, [1, 3] spawns in
-        /// waves 1 and 3, and wave 2 only raises onAllEnemySpawned.
+        /// waves 1 and 3, and wave 2 only raises onAllEnemySpawned. Entries below the starting
+        /// wave are skipped, so a repeated number such as [2, 2, 4] cannot block the entry for 4.
         /// </summary>
         [SerializeField]
         protected List<int> waveNumber;
@@ -79,11 +81,8 @@
                 // until the next matching wave subscribes it again.
                 if (actualWaveSetup.index >= actualWaveSetup.timeToSpawn.Count)
                 {
-                    WaveManager.Instance.newSecondPast -= Instance_newSecondPast;
-                    if (onAllEnemySpawned != null)
-                    {
-                        onAllEnemySpawned();
-                    }
+                    StopSpawning();
+                    ReportAllEnemySpawned();
                 }
             }
         }
@@ -91,33 +90,68 @@
         void Instance_onWaveStart(int waveStartingNumber)
         {
             actualWave = waveStartingNumber;
+            // A schedule an earlier wave left unfinished is dropped, so the tick handler is never
+            // attached twice and this spawner cannot report twice for the new wave.
+            StopSpawning();
+            // Entries for waves already gone by can never match again; skipping them keeps one
+            // repeated or missed number from blocking every later entry.
+            while (indexSpawner < waveNumber.Count && waveNumber[indexSpawner] < actualWave)
+            {
+                indexSpawner++;
+            }
             //Check spawner list number
             if (indexSpawner < waveNumber.Count && waveNumber[indexSpawner] == actualWave)
             {
-                //Set up actualWaveSetup
-                actualWaveSetup = waveSpawner[indexSpawner];
-                // The cursor is reset here because WaveSetup.index is not serialized and may still
-                // hold a value from an earlier use.
-                actualWaveSetup.index = 0;
-                indexSpawner++;
-                WaveManager.Instance.newSecondPast += Instance_newSecondPast;
-            }
-            else
-            {
-                // No setup for this wave, so this spawner reports itself done immediately.
-                if (onAllEnemySpawned != null)
+                int setupIndex = indexSpawner++;
+                // A wave number without a matching setup, or a setup with no enemies, has nothing
+                // to tick through; subscribing would leave this spawner silent for the whole wave.
+                if (setupIndex < waveSpawner.Count && waveSpawner[setupIndex].timeToSpawn.Count > 0)
                 {
-                    onAllEnemySpawned();
+                    //Set up actualWaveSetup
+                    actualWaveSetup = waveSpawner[setupIndex];
+                    // The cursor is reset here because WaveSetup.index is not serialized and may still
+                    // hold a value from an earlier use.
+                    actualWaveSetup.index = 0;
+                    WaveManager.Instance.newSecondPast += Instance_newSecondPast;
+                    return;
                 }
             }
+            // Nothing to spawn for this wave, so this spawner reports itself done immediately.
+            ReportAllEnemySpawned();
         }
 
         void Instance_onWaveOver(int nextWaveNumber)
         {
         }
 
+        /// <summary>
+        /// Detaches the spawn tick. Removing a handler that is not subscribed does nothing, so this
+        /// is safe to call whether or not a schedule is running.
+        /// </summary>
+        void StopSpawning()
+        {
+            if (WaveManager.Instance != null)
+                WaveManager.Instance.newSecondPast -= Instance_newSecondPast;
+        }
+
+        void ReportAllEnemySpawned()
+        {
+            if (onAllEnemySpawned != null)
+            {
+                onAllEnemySpawned();
+            }
+        }
+
         private void OnDestroy()
         {
+            // A destroyed spawner is no longer counted in list, so it must stop answering wave
+            // events: it would report for waves it is not part of and spawn from a dead transform.
+            StopSpawning();
+            if (WaveManager.Instance != null)
+            {
+                WaveManager.Instance.onWaveStart -= Instance_onWaveStart;
+                WaveManager.Instance.onWaveOver -= Instance_onWaveOver;
+            }
             list.Remove(this);
         }
     }
